In HighlightAndSetGridFocus, hot spots that lead to the same grid field are handled by near-identical copies of the same branch: two for risers, three for newels, three for balusters, two for false cap treads and two for turnouts and volutes. Within each family only the tag and the filter code differ, so any change to the tab check or the focus target has to be repeated in every copy and can easily miss one. Each of these fields should be handled in one place. Every tag must keep its current filter code, tab switch, focus target and return value.

HighlightAndSetGridFocus compares the hot spot's tag with a run of resource strings, one branch per tag. In the places I care about, each branch does the same three things. It checks whether the right construction tab is selected. If so, it applies a filter code and moves focus to a field; if not, it calls SelectTab with the hot spot and returns true. That shape is sound, but it is written out once per tag, even where several tags end at the same field.

The repetition falls into five families. Rough and finished risers both go to StaircaseProperty.ROUGH_RISERS through FilterRisers. Post-to-post, box and over-the-post newels go to NEWELS through FilterNewel. Dowel, metal and square balusters go to BALUSTERS through FilterBaluster. False cap treads with and without return go to FALSE_CAP_TREADS, and turnout and volute go to VOLUTE through FilterVolutes. That makes twelve branches for five fields, and inside a family the only real differences are the tag in the condition and the string handed to the filter.

The cost is in maintenance, not in today's behaviour. If the newel field ever needs a different tab check or a different focus target, three blocks have to change in step, and nothing flags the one that gets forgotten. It is also slow to read: I have to compare the blocks word by word to convince myself that the box newel really does nothing the post-to-post newel does not. The facts worth seeing, namely which tags share a field and which code each one carries, are buried among braces and returns.

So I want one branch per field. Its condition accepts any tag of the family, and the filter call picks the code from the tag. The tab check, the SelectTab call and the return of true then appear once per family. For the two-tag families the choice is a single conditional expression; for newels and balusters it is a chain of two, one alternative per line, so tag and code sit side by side.

I consider going further and putting every tag into a table of property, tab and filter code. That would shorten the method more, but it would also pull in the tags that carry no filter, such as the stringers handled just above the risers, and the filters are five different methods on two different controls, so the table would need delegates or another switch. That is a larger redesign than this duplication calls for. Folding the families keeps the method as the same if/else chain with the same vocabulary.

I also consider keeping all twelve conditions and moving only the tab switch into a small helper. It would trim each block, but the focus target and the selected-tab check would still be repeated per tag, and each branch would still need its own way to leave the method early. The duplication that matters is that several branches describe one field, and a helper would only make each copy shorter.

Order deserves some care, because an if/else chain gives the first match priority. The members of each family already stand next to one another, so merging them moves no comparison past one that belongs to another field. Inside each merged branch the conditional tests the tags in the order the separate branches did. Even if two resource strings of one family happened to be equal, the earlier code would still win, exactly as it does now.

The last code in each conditional is the fallback value, for instance "SKDDNOTP" for newels. It is safe because the branch is entered only when the tag matches one of the family's strings: once post-to-post and box are ruled out, only over-the-post remains. The price is that someone who later adds a fourth newel tag to the condition must add its code as well, or it will quietly receive the over-the-post filter. I accept that, since the condition and the codes now sit a few lines apart.

Take a tag equal to the string for SKETCH_IH_TAG_NEWEL_BOX while the railing tab is the selected one. Today the post-to-post comparison fails, the box comparison succeeds, FilterNewel gets "SKDDNB" and focus goes to NEWELS. After the change the combined condition is true on its second comparison, the conditional rejects post-to-post, accepts box and yields the same "SKDDNB". With the railing tab not selected, both forms call SelectTab with RAILING_CONSTRUCTION and the hot spot, return true, and never reach a filter.

Take the finished riser tag as a second example. It is easy to misread, because its focus target is ROUGH_RISERS and not a property of its own. With the staircase tab selected the present branch passes "SKDDSFR" to FilterRisers and focuses ROUGH_RISERS; the merged branch finds that the tag is not the rough one and passes the same "SKDDSFR". The shared focus target stops looking like a copying slip once both riser tags stand in one condition.

One small difference is the number of string lookups. A matched tag is compared once to enter the branch and again to choose its code, so the box newel goes from two newel comparisons to four when the railing tab is selected. SktRC.GetString is used throughout these conditions as a plain lookup, so I take it to be free of side effects. This runs once per handled hot spot, so I prefer the direct form to holding the strings in extra locals.

Nothing changes for callers. The options control calls HighlightAndSetGridFocus on its window with a hot spot and makes no use of the result in that statement; the signature stays public, with the same parameter and return type. The filter codes stay as literals, character for character, because the construction controls probably match on them. The tail of the last branch in each family, from its else onward, is kept as it is; I still have to check that its focus target agrees with the copies it replaces.

The comment in the riser branch says that risers, newels, balusters, false cap treads and volutes carry a filter code, and that closing undoes the filters. It remains true and stays where it is. I add one sentence saying that tags sharing a field share a branch and differ only in that code, because this is the rule a reader needs when the next tag arrives, and the riser branch is the first place where it applies.

A test should pin down the mapping for all twelve tags, since a swapped code is the one mistake this kind of merge invites. With the matching tab selected, each tag should produce its own filter code and then the field's focus call. With the other tab selected, each should produce one SelectTab call for the right tab with the same hot spot, a result of true and no filter call. The middle members of the three-tag families, box and metal, deserve particular attention, because they depend on the second step of the conditional.

@@ -206,13 +206,14 @@
 				}
                 wasFocusTransferred = SetFocus(StaircaseProperty.STRINGERS);
 			}
-            else if (tag == SktRC.GetString("SKETCH_IH_TAG_ROUGH_RISERS"))
+            else if (tag == SktRC.GetString("SKETCH_IH_TAG_ROUGH_RISERS") || tag == SktRC.GetString("SKETCH_IH_TAG_FINISHED_RISERS"))
 			{
 				// Risers, newels, balusters, false cap treads and volutes carry a filter code that
 				// narrows that control's options. Close undoes these filters with the ResetTo…
-				// calls.
+				// calls. Tags that share a field share a branch and differ only in that code.
 				if (StairConstrSelected)
-					_skStairOptsCtrl.StaircaseConstrCtrl.FilterRisers("SKDDSRR");
+					_skStairOptsCtrl.StaircaseConstrCtrl.FilterRisers(
+						tag == SktRC.GetString("SKETCH_IH_TAG_ROUGH_RISERS") ? "SKDDSRR" : "SKDDSFR");
 				else
 				{
 					_skStairOptsCtrl.SelectTab(SketchStaircaseOptsCtrl.StaircaseTabs.STAIRCASE_CONSTRUCTION, hotSpotDoc);
@@ -221,209 +222,136 @@
 
                 wasFocusTransferred = SetFocus(StaircaseProperty.ROUGH_RISERS);
 			}
-			else if (tag == SktRC.GetString("SKETCH_IH_TAG_FINISHED_RISERS"))
-			{
-				if (StairConstrSelected)
-					_skStairOptsCtrl.StaircaseConstrCtrl.FilterRisers("SKDDSFR");
+			else if (tag == SktRC.GetString("SKETCH_IH_TAG_ROUGH_TREAD"))
+			{
+				if (!StairConstrSelected)
+				{
+					_skStairOptsCtrl.SelectTab(SketchStaircaseOptsCtrl.StaircaseTabs.STAIRCASE_CONSTRUCTION, hotSpotDoc);
+					return true;
+				}
+
+                wasFocusTransferred = SetFocus(StaircaseProperty.ROUGH_TREADS);
+			}
+			else if (tag == SktRC.GetString("SKETCH_IH_TAG_FINISH_TREAD"))
+			{
+				if (!StairConstrSelected)
+				{
+					_skStairOptsCtrl.SelectTab(SketchStaircaseOptsCtrl.StaircaseTabs.STAIRCASE_CONSTRUCTION, hotSpotDoc);
+					return true;
+				}
+                wasFocusTransferred = SetFocus(StaircaseProperty.FINISHED_TREADS);
+			}
+			else if (tag == SktRC.GetString("SKETCH_IH_TAG_STARTING_STEP"))
+			{
+				if (!StairConstrSelected)
+				{
+					_skStairOptsCtrl.SelectTab(SketchStaircaseOptsCtrl.StaircaseTabs.STAIRCASE_CONSTRUCTION, hotSpotDoc);
+					return true;
+				}
+                wasFocusTransferred = SetFocus(StaircaseProperty.STARTING_STEP);
+			}
+			else if (tag == SktRC.GetString("SKETCH_IH_TAG_SKIRT_APRON_WALL_SIDE"))
+			{
+				if (!StairConstrSelected)
+				{
+					_skStairOptsCtrl.SelectTab(SketchStaircaseOptsCtrl.StaircaseTabs.STAIRCASE_CONSTRUCTION, hotSpotDoc);
+					return true;
+				}
+
+                wasFocusTransferred = SetFocus(StaircaseProperty.SKIRT_APRON_WALL_SIDE);
+			}
+			else if (tag == SktRC.GetString("SKETCH_IH_TAG_SKIRT_APRON_OPEN_SIDE"))
+			{
+				if (!StairConstrSelected)
+				{
+					_skStairOptsCtrl.SelectTab(SketchStaircaseOptsCtrl.StaircaseTabs.STAIRCASE_CONSTRUCTION, hotSpotDoc);
+					return true;
+				}
+                wasFocusTransferred = SetFocus(StaircaseProperty.SKIRT_APRON_OPEN_SIDE);
+			}
+			else if (tag == SktRC.GetString("SKETCH_IH_TAG_HANDRAIL"))
+			{
+				if (!RailingConstrSelected)
+				{
+					_skStairOptsCtrl.SelectTab(SketchStaircaseOptsCtrl.StaircaseTabs.RAILING_CONSTRUCTION, hotSpotDoc);
+					return true;
+				}
+
+                wasFocusTransferred = SetFocus(StaircaseProperty.HANDRAIL);
+			}
+			else if (tag == SktRC.GetString("SKETCH_IH_TAG_NEWEL_POST_TO_POST") || tag == SktRC.GetString("SKETCH_IH_TAG_NEWEL_BOX") || tag == SktRC.GetString("SKETCH_IH_TAG_NEWEL_OVER_THE_POST"))
+			{
+				if (RailingConstrSelected)
+					_skStairOptsCtrl.RailingConstrCtrl.FilterNewel(
+						tag == SktRC.GetString("SKETCH_IH_TAG_NEWEL_POST_TO_POST") ? "SKDDNPTP"
+						: tag == SktRC.GetString("SKETCH_IH_TAG_NEWEL_BOX") ? "SKDDNB"
+						: "SKDDNOTP");
 				else
 				{
-					_skStairOptsCtrl.SelectTab(SketchStaircaseOptsCtrl.StaircaseTabs.STAIRCASE_CONSTRUCTION, hotSpotDoc);
-					return true;
-				}
-
-                wasFocusTransferred = SetFocus(StaircaseProperty.ROUGH_RISERS);
-			}
-			else if (tag == SktRC.GetString("SKETCH_IH_TAG_ROUGH_TREAD"))
-			{
-				if (!StairConstrSelected)
-				{
-					_skStairOptsCtrl.SelectTab(SketchStaircaseOptsCtrl.StaircaseTabs.STAIRCASE_CONSTRUCTION, hotSpotDoc);
-					return true;
-				}
-
-                wasFocusTransferred = SetFocus(StaircaseProperty.ROUGH_TREADS);
-			}
-			else if (tag == SktRC.GetString("SKETCH_IH_TAG_FINISH_TREAD"))
-			{
-				if (!StairConstrSelected)
-				{
-					_skStairOptsCtrl.SelectTab(SketchStaircaseOptsCtrl.StaircaseTabs.STAIRCASE_CONSTRUCTION, hotSpotDoc);
-					return true;
-				}
-                wasFocusTransferred = SetFocus(StaircaseProperty.FINISHED_TREADS);
-			}
-			else if (tag == SktRC.GetString("SKETCH_IH_TAG_STARTING_STEP"))
-			{
-				if (!StairConstrSelected)
-				{
-					_skStairOptsCtrl.SelectTab(SketchStaircaseOptsCtrl.StaircaseTabs.STAIRCASE_CONSTRUCTION, hotSpotDoc);
-					return true;
-				}
-                wasFocusTransferred = SetFocus(StaircaseProperty.STARTING_STEP);
-			}
-			else if (tag == SktRC.GetString("SKETCH_IH_TAG_SKIRT_APRON_WALL_SIDE"))
-			{
-				if (!StairConstrSelected)
-				{
-					_skStairOptsCtrl.SelectTab(SketchStaircaseOptsCtrl.StaircaseTabs.STAIRCASE_CONSTRUCTION, hotSpotDoc);
-					return true;
-				}
-
-                wasFocusTransferred = SetFocus(StaircaseProperty.SKIRT_APRON_WALL_SIDE);
-			}
-			else if (tag == SktRC.GetString("SKETCH_IH_TAG_SKIRT_APRON_OPEN_SIDE"))
-			{
-				if (!StairConstrSelected)
-				{
-					_skStairOptsCtrl.SelectTab(SketchStaircaseOptsCtrl.StaircaseTabs.STAIRCASE_CONSTRUCTION, hotSpotDoc);
-					return true;
-				}
-                wasFocusTransferred = SetFocus(StaircaseProperty.SKIRT_APRON_OPEN_SIDE);
-			}
-			else if (tag == SktRC.GetString("SKETCH_IH_TAG_HANDRAIL"))
+					_skStairOptsCtrl.SelectTab(SketchStaircaseOptsCtrl.StaircaseTabs.RAILING_CONSTRUCTION, hotSpotDoc);
+					return true;
+				}
+                wasFocusTransferred = SetFocus(StaircaseProperty.NEWELS);
+			}
+			else if (tag == SktRC.GetString("SKETCH_IH_TAG_FITTING"))
 			{
 				if (!RailingConstrSelected)
 				{
 					_skStairOptsCtrl.SelectTab(SketchStaircaseOptsCtrl.StaircaseTabs.RAILING_CONSTRUCTION, hotSpotDoc);
 					return true;
 				}
-
-                wasFocusTransferred = SetFocus(StaircaseProperty.HANDRAIL);
-			}
-			else if (tag == SktRC.GetString("SKETCH_IH_TAG_NEWEL_POST_TO_POST"))
+                wasFocusTransferred = SetFocus(StaircaseProperty.FITTINGS);
+			}
+			else if (tag == SktRC.GetString("SKETCH_IH_TAG_BALUSTER_DOWEL") || tag == SktRC.GetString("SKETCH_IH_TAG_BALUSTER_METAL") || tag == SktRC.GetString("SKETCH_IH_TAG_BALUSTER_SQUARE"))
 			{
 				if (RailingConstrSelected)
-					_skStairOptsCtrl.RailingConstrCtrl.FilterNewel("SKDDNPTP");
+					_skStairOptsCtrl.RailingConstrCtrl.FilterBaluster(
+						tag == SktRC.GetString("SKETCH_IH_TAG_BALUSTER_DOWEL") ? "SKDDSBD"
+						: tag == SktRC.GetString("SKETCH_IH_TAG_BALUSTER_METAL") ? "SKDDSBM"
+						: "SKDDSBS");
 				else
 				{
 					_skStairOptsCtrl.SelectTab(SketchStaircaseOptsCtrl.StaircaseTabs.RAILING_CONSTRUCTION, hotSpotDoc);
 					return true;
 				}
-
-                wasFocusTransferred = SetFocus(StaircaseProperty.NEWELS);
-			}
-			else if (tag == SktRC.GetString("SKETCH_IH_TAG_NEWEL_BOX"))
+                wasFocusTransferred = SetFocus(StaircaseProperty.BALUSTERS);
+			}
+			else if (tag == SktRC.GetString("SKETCH_IH_TAG_RAILING_SHOE"))
+			{
+				if (!RailingConstrSelected)
+				{
+					_skStairOptsCtrl.SelectTab(SketchStaircaseOptsCtrl.StaircaseTabs.RAILING_CONSTRUCTION, hotSpotDoc);
+					return true;
+				}
+
+                wasFocusTransferred = SetFocus(StaircaseProperty.RAILING_SHOE);
+			}
+			else if (tag == SktRC.GetString("SKETCH_IH_TAG_FALSE_CAP_TREADS_NO_RETURN") || tag == SktRC.GetString("SKETCH_IH_TAG_FALSE_CAP_TREADS_WITH_RETURN"))
 			{
 				if (RailingConstrSelected)
-					_skStairOptsCtrl.RailingConstrCtrl.FilterNewel("SKDDNB");
+					_skStairOptsCtrl.RailingConstrCtrl.FilterFalseCapTreads(
+						tag == SktRC.GetString("SKETCH_IH_TAG_FALSE_CAP_TREADS_NO_RETURN") ? "SKDDFCTNR" : "SKDDFCTWR");
 				else
 				{
 					_skStairOptsCtrl.SelectTab(SketchStaircaseOptsCtrl.StaircaseTabs.RAILING_CONSTRUCTION, hotSpotDoc);
 					return true;
 				}
-
-                wasFocusTransferred = SetFocus(StaircaseProperty.NEWELS);
-			}
-			else if (tag == SktRC.GetString("SKETCH_IH_TAG_NEWEL_OVER_THE_POST"))
+                wasFocusTransferred = SetFocus(StaircaseProperty.FALSE_CAP_TREADS);
+			}
+			else if (tag == SktRC.GetString("SKETCH_IH_TAG_RAILING_WALL_CAP"))
+			{
+				if (!RailingConstrSelected)
+				{
+					_skStairOptsCtrl.SelectTab(SketchStaircaseOptsCtrl.StaircaseTabs.RAILING_CONSTRUCTION, hotSpotDoc);
+					return true;
+				}
+                wasFocusTransferred = SetFocus(StaircaseProperty.RAILING_WALL_CAP);
+			}
+			else if (tag == SktRC.GetString("SKETCH_IH_TAG_TURNOUT") || tag == SktRC.GetString("SKETCH_IH_TAG_VOLUTE"))
 			{
 				if (RailingConstrSelected)
-					_skStairOptsCtrl.RailingConstrCtrl.FilterNewel("SKDDNOTP");
-				else
-				{
-					_skStairOptsCtrl.SelectTab(SketchStaircaseOptsCtrl.StaircaseTabs.RAILING_CONSTRUCTION, hotSpotDoc);
-					return true;
-				}
-                wasFocusTransferred = SetFocus(StaircaseProperty.NEWELS);
-			}
-			else if (tag == SktRC.GetString("SKETCH_IH_TAG_FITTING"))
-			{
-				if (!RailingConstrSelected)
-				{
-					_skStairOptsCtrl.SelectTab(SketchStaircaseOptsCtrl.StaircaseTabs.RAILING_CONSTRUCTION, hotSpotDoc);
-					return true;
-				}
-                wasFocusTransferred = SetFocus(StaircaseProperty.FITTINGS);
-			}
-			else if (tag == SktRC.GetString("SKETCH_IH_TAG_BALUSTER_DOWEL"))
-			{
-				if (RailingConstrSelected)
-					_skStairOptsCtrl.RailingConstrCtrl.FilterBaluster("SKDDSBD");
-				else
-				{
-					_skStairOptsCtrl.SelectTab(SketchStaircaseOptsCtrl.StaircaseTabs.RAILING_CONSTRUCTION, hotSpotDoc);
-					return true;
-				}
-                wasFocusTransferred = SetFocus(StaircaseProperty.BALUSTERS);
-			}
-			else if (tag == SktRC.GetString("SKETCH_IH_TAG_BALUSTER_METAL"))
-			{
-				if (RailingConstrSelected)
-					_skStairOptsCtrl.RailingConstrCtrl.FilterBaluster("SKDDSBM");
-				else
-				{
-					_skStairOptsCtrl.SelectTab(SketchStaircaseOptsCtrl.StaircaseTabs.RAILING_CONSTRUCTION, hotSpotDoc);
-					return true;
-				}
-                wasFocusTransferred = SetFocus(StaircaseProperty.BALUSTERS);
-			}
-			else if (tag == SktRC.GetString("SKETCH_IH_TAG_BALUSTER_SQUARE"))
-			{
-				if (RailingConstrSelected)
-					_skStairOptsCtrl.RailingConstrCtrl.FilterBaluster("SKDDSBS");
-				else
-				{
-					_skStairOptsCtrl.SelectTab(SketchStaircaseOptsCtrl.StaircaseTabs.RAILING_CONSTRUCTION, hotSpotDoc);
-					return true;
-				}
-                wasFocusTransferred = SetFocus(StaircaseProperty.BALUSTERS);
-			}
-			else if (tag == SktRC.GetString("SKETCH_IH_TAG_RAILING_SHOE"))
-			{
-				if (!RailingConstrSelected)
-				{
-					_skStairOptsCtrl.SelectTab(SketchStaircaseOptsCtrl.StaircaseTabs.RAILING_CONSTRUCTION, hotSpotDoc);
-					return true;
-				}
-
-                wasFocusTransferred = SetFocus(StaircaseProperty.RAILING_SHOE);
-			}
-			else if (tag == SktRC.GetString("SKETCH_IH_TAG_FALSE_CAP_TREADS_NO_RETURN"))
-			{
-				if (RailingConstrSelected)
-					_skStairOptsCtrl.RailingConstrCtrl.FilterFalseCapTreads("SKDDFCTNR");
-				else
-				{
-					_skStairOptsCtrl.SelectTab(SketchStaircaseOptsCtrl.StaircaseTabs.RAILING_CONSTRUCTION, hotSpotDoc);
-					return true;
-				}
-                wasFocusTransferred = SetFocus(StaircaseProperty.FALSE_CAP_TREADS);
-			}
-			else if (tag == SktRC.GetString("SKETCH_IH_TAG_FALSE_CAP_TREADS_WITH_RETURN"))
-			{
-				if (RailingConstrSelected)
-					_skStairOptsCtrl.RailingConstrCtrl.FilterFalseCapTreads("SKDDFCTWR");
-				else
-				{
-					_skStairOptsCtrl.SelectTab(SketchStaircaseOptsCtrl.StaircaseTabs.RAILING_CONSTRUCTION, hotSpotDoc);
-					return true;
-				}
-                wasFocusTransferred = SetFocus(StaircaseProperty.FALSE_CAP_TREADS);
-			}
-			else if (tag == SktRC.GetString("SKETCH_IH_TAG_RAILING_WALL_CAP"))
-			{
-				if (!RailingConstrSelected)
-				{
-					_skStairOptsCtrl.SelectTab(SketchStaircaseOptsCtrl.StaircaseTabs.RAILING_CONSTRUCTION, hotSpotDoc);
-					return true;
-				}
-                wasFocusTransferred = SetFocus(StaircaseProperty.RAILING_WALL_CAP);
-			}
-			else if (tag == SktRC.GetString("SKETCH_IH_TAG_TURNOUT"))
-			{
-				if (RailingConstrSelected)
-					_skStairOptsCtrl.RailingConstrCtrl.FilterVolutes("SKDDRTT");
-				else
-				{
-					_skStairOptsCtrl.SelectTab(SketchStaircaseOptsCtrl.StaircaseTabs.RAILING_CONSTRUCTION, hotSpotDoc);
-					return true;
-				}
-
-                wasFocusTransferred = SetFocus(StaircaseProperty.VOLUTE);
-			}
-			else if (tag == SktRC.GetString("SKETCH_IH_TAG_VOLUTE"))
-			{
-				if (RailingConstrSelected)
-					_skStairOptsCtrl.RailingConstrCtrl.FilterVolutes("SKDDRV");
+					_skStairOptsCtrl.RailingConstrCtrl.FilterVolutes(
+						tag == SktRC.GetString("SKETCH_IH_TAG_TURNOUT") ? "SKDDRTT" : "SKDDRV");
 				else
 				{
 					_skStairOptsCtrl.SelectTab(SketchStaircaseOptsCtrl.StaircaseTabs.RAILING_CONSTRUCTION, hotSpotDoc);
